NLineControl always draws a line exactly 2 pixels thick. Whatever size a form, the designer or docking gives it, the dimension across the line is forced back to 2, so on a dense display it is a hairline and there is no way to get a heavier or thinner separator.

Let users set the thickness in pixels through a LineThickness property, in code or in the designer. The control should resize to match, keep its length and keep its sunken look in both orientations. Values below 1 should be rejected. Lines that leave it unset must look and measure as they do today.

The control has one hard idea of how thick it is, and it is written down three times. DefaultSize, SetSize and SetBoundsCore each declare a local called orientation and set it to 2. The name is misleading enough that DefaultSize carries a comment explaining that it is really the line thickness in pixels. Painting then repeats the assumption without a number, by drawing one dark line at the edge and one light line a single pixel beside it.

The place that really closes the door is SetBoundsCore. For a horizontal line it overwrites the requested height, and for a vertical line the requested width, before handing the bounds to the base class. If a form asks a horizontal line for a width of 300 and a height of 6, the control ends up 300 by 2. Nothing a caller passes through Size or through layout can alter that, so a thicker separator cannot be had from this control at all.

One tempting answer is to drop the override in SetBoundsCore and let the height or width be whatever the caller asks for. I do not want that. Forcing the cross dimension is what lets a line be docked or dragged in the designer without turning into a block, and existing forms may well carry sizes that are only harmless because they get corrected. The correction should stay; the number it corrects to should become a setting.

So I keep a single field, m_LineThickness, with a public LineThickness property over it, and all three sizing members read the field instead of their own local. The constant DefaultLineThickness holds the 2 and serves both the field and the DefaultValue attribute, so the designer leaves the property out of generated code when nobody has changed it. The misnamed locals go away, and with them the comment that had to apologise for one of them.

Where the field gets its first value matters more than it looks. The Control constructor in Windows Forms asks for DefaultSize, and it does so before the body of a derived constructor runs. If I assigned the thickness in the constructor body, DefaultSize would see 0 at that moment and report 100 by 0. C# runs field initializers before the base constructor, so initializing the field at its declaration makes the first read return 2. I put that reason in the comment on the field, because moving the assignment beside other constructor work would look like an innocent tidy-up.

Next is how a thicker line should look. The sunken effect comes from a dark line with a light line beside it, so the natural scaling is to let both grow into bands. The alternative is to keep one dark and one light pixel at the outer edges and leave the middle unpainted. That reads as a groove or an empty box rather than as a line, and on a dense display the two edges would remain the hairlines that made the setting necessary. Two bands keep the proportions of the current look.

An even thickness splits cleanly, but an odd one needs a rule. I compute the dark share as (m_LineThickness + 1) / 2, which gives the spare pixel to the dark side. A thickness of 3 is two dark and one light, and a thickness of 1 is a single dark line. Rounding the other way would make a thickness of 1 consist only of the light colour, which on a light background would probably be close to invisible. A one pixel line is a reasonable thing to ask for, so it should be the dark one.

For the drawing itself I keep the existing pen and loop over the pixels of the thickness, choosing the colour by index and drawing a row or a column according to the orientation. I could fill two rectangles with a brush, and for very thick lines that would be fewer calls, but separators are a few pixels thick. Staying with DrawLine and the same end points also makes the default case easy to reason about, since it issues the same calls with the same colours in the same order.

Walking through the default shows this. With a thickness of 2 the dark share is 3 / 2, which is 1 in integer arithmetic. Index 0 draws with DarkDark from Left to Right at Top, and index 1 draws with LightLight at Top + 1. Those are precisely the two horizontal calls made now, and the vertical case matches in the same way with Left and Left + 1.

With LineThickness set to 6 on a horizontal line 300 wide, SetSize asks for 300 by 6 and SetBoundsCore confirms 6 where it used to put 2. Painting gives a dark share of 3, so rows 0 to 2 are dark and rows 3 to 5 are light. If the form later requests a height of 40, the result is still 6. The styles other than Flat and Light3D continue to draw nothing, whatever the thickness is.

The setter has to refuse nonsense. A thickness of 0 or less would give the control no visible extent and leave the painting loop with nothing to do, so the line would silently vanish. I throw ArgumentOutOfRangeException for anything below 1, before the field is touched, so a failed assignment leaves the control as it was. Clamping to 1 would hide the mistake from the caller. I set no upper limit, since there is no value at which a thick line stops being meaningful. The exception type needs the System namespace, so that import comes in as well.

After storing the value the setter calls SetSize, which keeps the length and replaces only the cross dimension. It also invalidates explicitly. Normally the size change is enough to cause a repaint, but a MaximumSize on the control can keep the bounds from moving while the split between the bands still changes. The order of assignments in designer code does not matter: if Size comes first, the later thickness corrects the cross dimension, and if thickness comes first, SetBoundsCore corrects the later Size.

I deliberately do not scale the thickness from the display's resolution. That would change how existing forms measure, and a caller who wants it can now compute a value and assign it. As for the rest of the program, the designer class switches on m_Orientation, which keeps its name and type, and the example program creates the control with the parameterless constructor, which still yields a 2 pixel line. I use the standard Appearance category for the property, because it governs how the line looks.

A test should first pin the default: a new control reports LineThickness 2 and a size of 100 by 2, and an attempt to make it 300 by 40 gives 300 by 2. Then, with the thickness at 5, the horizontal control is 5 high with its width kept, and a vertical one is 5 wide with its height kept. Assigning 0 must throw and leave the earlier value in place. Rendering to a bitmap at thicknesses 1, 2 and 3 would settle the band split, with one, one and two dark rows respectively.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
 		/// </summary>
 		internal Orientation m_Orientation;
 		/// <summary>
+		/// The thickness in pixels of a line whose LineThickness is not set.
+		/// </summary>
+		internal const int DefaultLineThickness = 2;
+		/// <summary>
+		/// Holds the thickness of the line in pixels. It is initialized here and not in the
+		/// constructor body, because the base constructor already reads DefaultSize.
+		/// </summary>
+		internal int m_LineThickness = DefaultLineThickness;
+		/// <summary>
 		/// Holds the NStyle that will be used to Draw the control.
 		/// </summary>
 		internal NPalette m_Palette;
@@ -58,49 +68,43 @@
 		{
 			get
 			{
-				// Despite its name this is the line thickness in pixels.
-				int orientation = 2;
-			
 				// Check orientation
 				if (m_Orientation == Orientation.Horizontal)
-					return new Size(100, orientation);
+					return new Size(100, m_LineThickness);
 				else
-					return new Size(orientation, 100);
-			}
-		}
+					return new Size(m_LineThickness, 100);
+			}
+		}
+		/// <summary>
+		/// Applies the line thickness to the dimension across the line and keeps the other one.
+		/// </summary>
 		protected virtual void SetSize()
 		{
-			// Obtain the line thickness
-			int orientation = 2;
-
 			switch (m_Orientation)
 			{
 				case Orientation.Horizontal:
-					Size = new Size(Width, orientation);
+					Size = new Size(Width, m_LineThickness);
 					break;
 				case Orientation.Vertical:
-					Size = new Size(orientation, Height);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Every bounds change, including designer and docking layout, forces the thickness across
-		/// the line to 2 pixels.
+					Size = new Size(m_LineThickness, Height);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Every bounds change, including designer and docking layout, forces the size across
+		/// the line to LineThickness.
 		/// </summary>
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
-			// Obtain the line thickness
-			int orientation = 2;
-
 			// Take action based on orientation
 			switch (m_Orientation)
 			{
 				case Orientation.Horizontal:
-					height = orientation;
+					height = m_LineThickness;
 					break;
 				case Orientation.Vertical:
-					width = orientation;
+					width = m_LineThickness;
 					break;
 			}
 			base.SetBoundsCore (x, y, width, height, specified);
@@ -116,26 +120,31 @@
 			// Check what kind of border style we need
             switch (m_Palette.m_Style3D)
 			{
-				// A dark line and a light line beside it give the sunken look; other 3D styles
+				// A dark band and a light band beside it give the sunken look; other 3D styles
 				// draw nothing.
 				case Style3D.Flat:
 				case Style3D.Light3D:
-					// Check orientation
-					switch (m_Orientation)
+					// The dark band takes the odd pixel, so a thickness of 1 is a plain dark line
+					int darkThickness = (m_LineThickness + 1) / 2;
+
+					for (int i = 0; i < m_LineThickness; i++)
 					{
-						case Orientation.Horizontal:
+						if (i < darkThickness)
 							penBorder.Color = m_Palette.m_ColorTable.m_Control.DarkDark;
-							g.DrawLine (penBorder, rectDraw.Left, rectDraw.Top, rectDraw.Right, rectDraw.Top);
+						else
 							penBorder.Color = m_Palette.m_ColorTable.m_Control.LightLight;
-							g.DrawLine (penBorder, rectDraw.Left, rectDraw.Top + 1, rectDraw.Right, rectDraw.Top + 1);
-						break;
-
-						case Orientation.Vertical:
-							penBorder.Color = m_Palette.m_ColorTable.m_Control.DarkDark;
-							g.DrawLine (penBorder, rectDraw.Left, rectDraw.Top, rectDraw.Left, rectDraw.Bottom);
-							penBorder.Color = m_Palette.m_ColorTable.m_Control.LightLight;
-							g.DrawLine (penBorder, rectDraw.Left + 1, rectDraw.Top, rectDraw.Left + 1, rectDraw.Bottom);
-						break;
+
+						// Check orientation
+						switch (m_Orientation)
+						{
+							case Orientation.Horizontal:
+								g.DrawLine (penBorder, rectDraw.Left, rectDraw.Top + i, rectDraw.Right, rectDraw.Top + i);
+								break;
+
+							case Orientation.Vertical:
+								g.DrawLine (penBorder, rectDraw.Left + i, rectDraw.Top, rectDraw.Left + i, rectDraw.Bottom);
+								break;
+						}
 					}
 					break;                
 			}
@@ -201,6 +210,42 @@
 		#endregion
         
 		#region Properties
+		/// <summary>
+		/// Gets or sets the thickness of the line in pixels. The size of the control across the
+		/// line follows this value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[
+		Category("Appearance"),
+		Description("Gets or sets the thickness of the line in pixels."),
+		DefaultValue(DefaultLineThickness)
+		]
+		public int LineThickness
+		{
+			get
+			{
+				return m_LineThickness;
+			}
+			set
+			{
+				// Check new value
+				if (value == m_LineThickness)
+					return;
+
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "LineThickness must be at least 1.");
+
+				// Set
+				m_LineThickness = value;
+
+				// Set appropriate size
+				SetSize ();
+
+				// The bands change even if the size is kept from changing
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the orientation of the NLineControl.
 		/// </summary>
